A locked skin slot in the store shows its price the same way whether or not the player has enough gold. The player only finds out that a skin is out of reach after tapping it and getting the get-gold prompt. Locked slots the player cannot afford should show their price in a distinct, inspector-configurable colour. Prices the player can afford keep the label's normal look. The slots should also re-check ownership and gold whenever the store is shown again. The store needs a way to refresh every slot at once after gold changes, for example right after a purchase.

Each slot reads its price from the `white/goldNum` label once in `Awake`. `_showStoreCase` reads the `Item<n>` flag and toggles between the `white` overlay (locked, price visible) and `get` (owned). `onItemClick` reads `GoldNum` and compares it with `_price` to choose between `showSureImg` and `showGetGoldImg`. That comparison is the only place affordability is known, and it happens after the tap. Nothing ever shows the player that a given price is out of reach, even though the slot already holds both numbers it would need.

A second weakness makes this worse. The overlay is refreshed only in `Start` and at the top of `onItemClick`. Gold changes elsewhere, probably in `StoreManager` when a purchase is confirmed. When that happens, the other slots keep whatever state they last drew. The static `Instance` cannot help, because every slot overwrites it in `Awake`, so it points at whichever slot woke last. Nothing can reach all slots to tell them gold has changed.

Take a slot priced 200. With `GoldNum` at 150, the label shows "200" in its authored colour today, and a tap leads to `showGetGoldImg`. With the new code the same label is drawn in `unaffordableColor`, red by default, before any tap. With `GoldNum` at 300, the label keeps its authored colour and a tap still leads to `showSureImg(_skinIndex, 200)`. Suppose the player then buys a different skin for 200 and gold drops to 100. A slot priced 150 that was drawn normally would stay normal until tapped. After a call to the new static refresh it turns red.

I cache the `Text` component instead of calling `Find` and `GetComponent` a second time. I remember its original colour in `Awake`, so "affordable" means "exactly as the designer styled it" and not some hard-coded white. The tint colour is a public field so it can be tuned per prefab in the inspector. The colour is set inside `_showStoreCase`, only in the locked branch, by a small private helper that reads `GoldNum` with the same default of 0 and the same `>=` comparison as `onItemClick`. The visual hint and the click outcome therefore can never disagree. Owned slots hide `white`, so their label colour does not matter and is left alone.

To reach every slot, I keep a static list of enabled `ItemManager` components. `OnEnable` adds the slot and `OnDisable` removes it, so destroyed or hidden slots drop out and a scene reload does not leave stale entries behind. A public instance `Refresh` wraps `_showStoreCase`, and a public static `RefreshAll` walks the list. I considered a static gold-changed event, but the list is simpler. It also needs nothing from the caller beyond one call. `StoreManager` still has to be taught to call `RefreshAll` after it changes gold or ownership. That lives outside this class and is not part of this work. The list needs `System.Collections.Generic`, so that import comes along.

`OnEnable` also calls `_showStoreCase`, so reopening the store panel re-reads both the flag and gold. Ordering matters here. `AddComponent`, which is how slots are created in the scene setup, runs `Awake` and then `OnEnable` immediately, before `Start`. By then `_white`, `_get`, `_priceText` and `_price` are all set, so the call is safe. On a first run, `Item0` has no key yet, so `GetInt` returns 0 and the slot briefly counts as locked. `Start` then writes 1 and redraws it as owned before the first rendered frame, so nothing visible flickers.

The comment in `onItemClick` says the call refreshes the white/get overlay from the stored flag. It now also refreshes the price tint from stored gold, so I reword it to stay true. The click logic itself is untouched. Same sound, same `Choose` write, same three branches, same arguments to `StoreManager`. `Instance` and `onItemClick` keep their names and signatures, and the existing `Click(item, item.AddComponent<ItemManager>().onItemClick)` wiring still compiles and behaves as before.

Edge cases are few. A price of 0 is always affordable, since gold is never below 0 under normal play, so it keeps the normal colour. A price equal to gold is affordable, matching the `>=` in `onItemClick`. If the label text is not an integer, `int.Parse` still throws in `Awake` as it does today. The colour capture happens just before that, so the failure mode is unchanged.

A play-mode test should set `GoldNum` below a locked slot's price and assert the label colour equals `unaffordableColor`. It should then set `GoldNum` to exactly the price, call `RefreshAll`, and assert the original colour is restored. It should also deactivate a slot, confirm `RefreshAll` no longer touches it, and check that an owned slot still shows `get` with `white` hidden after a refresh.

@@ -4,6 +4,7 @@
  * slot selects it as Choose; otherwise StoreManager shows a purchase confirmation or a get-gold
  * prompt, depending on GoldNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +16,33 @@
     private int _price;
     private int _skinIndex;
     private int _itemShow;
+    private Text _priceText;
+    private Color _priceColor;
+    // Tint applied to the price of a locked skin the player cannot yet afford.
+    public Color unaffordableColor = Color.red;
+    // Every enabled slot, so a gold change can refresh the whole store at once.
+    private static readonly List<ItemManager> _activeItems = new List<ItemManager>();
 	
 	void Awake () {
         Instance = this;
         _white = this.transform.Find("white");
         _get = this.transform.Find("get");
+        _priceText = this.transform.Find("white/goldNum").GetComponent<Text>();
+        _priceColor = _priceText.color;
         // int.Parse throws if the label text is not a plain integer.
-        _price = int.Parse(this.transform.Find("white/goldNum").GetComponent<Text>().text);
+        _price = int.Parse(_priceText.text);
         // Drops the first four characters of the name, so an object named Item3 gets index 3.
         _skinIndex = int.Parse(this.transform.name.Remove(0,4));
+	}
+
+	void OnEnable () {
+        _activeItems.Add(this);
+        // Reopening the store re-reads ownership and gold so the slot reflects changes made elsewhere.
+        _showStoreCase();
+	}
+
+	void OnDisable () {
+        _activeItems.Remove(this);
 	}
 	
 	void Start () {
@@ -50,6 +69,7 @@
         {
             case 0:
                 _white.gameObject.SetActive(true);
+                _updatePriceColor();
                 _get.gameObject.SetActive(false);
                 break;
             case 1:
@@ -60,10 +80,30 @@
                 break;
         }
     }
+    private void _updatePriceColor()
+    {
+        // Uses the same comparison as onItemClick, so the tint always matches the click outcome.
+        int goldNum = PlayerPrefs.GetInt("GoldNum", 0);
+        _priceText.color = goldNum >= _price ? _priceColor : unaffordableColor;
+    }
+
+    public void Refresh()
+    {
+        _showStoreCase();
+    }
+
+    public static void RefreshAll()
+    {
+        foreach (ItemManager item in _activeItems)
+        {
+            item.Refresh();
+        }
+    }
+
 	public void onItemClick()
     {
         AudioManager.Instance.BtnClickSoundPlay();
-        // Refreshes the white/get overlay from the stored flag before deciding.
+        // Refreshes the white/get overlay and the price tint from stored values before deciding.
         _showStoreCase();
         _goldNum = PlayerPrefs.GetInt("GoldNum",0);
         _itemShow = PlayerPrefs.GetInt("Item" + _skinIndex);
